The reported wavelength of a striped pattern depends on how the stripes happen to lie on the grid. Stripes running straight along an axis can come out with a wavelength of 0, which also means "no wavelength", although the repeat is obvious. Diagonal stripes come out too long, because the figure is the repeat along an axis and not the distance from one stripe to the next. For striped patterns, Wavelength should be the spacing across the stripes in whole cells, whatever their orientation. Spots, holes and labyrinths should keep the wavelength they get today, and the choice of kind must not change.

The wavelength comes from an autocorrelation that, for every lag, adds one horizontal shift and one vertical shift into a single number. The search then skips the main lobe by walking forward while that number is positive, and takes the first local maximum after it that exceeds 15 percent of the zero-lag value, or the highest positive one if none does. For a pattern that looks alike in every direction this is reasonable, since both axes see the same repeat and the sum only reinforces it. Stripes are the case where the two axes see different things.

Take stripes that run exactly along one axis. A shift along the stripes changes nothing, so that half of the sum stays at its zero-lag value for every lag. The half across the stripes can never fall below minus that same value. The sum therefore never becomes negative, and at best it touches zero. The walk over the main lobe waits for a value that is no longer positive, so it usually runs off the end of the array, the peak search has nothing left to look at, and the method returns 0.

A concrete field shows it. Let the grid be 64 cells a side, with vertical bars 5 cells wide at value 1, repeating every 16 cells, and 0 elsewhere. Per cell, the zero-lag correlation of one axis is 5/16 minus (5/16) squared, about 0.215. Across the bars the lowest value is about -0.098, where bars and gaps do not overlap at all. With the constant 0.215 from the other axis added, the sum never drops below about 0.117. The present lines report 0 for a pattern whose spacing is plainly 16.

Diagonal stripes fail more quietly. If the same 5-in-16 profile depends on x + y, both axes repeat every 16 cells, the sum does go negative, and the peak lands on 16. But the distance between neighbouring bars, measured at right angles to them, is 16 divided by the square root of two, about 11.3. The number is a real repeat, only not the one a wavelength stands for, and it changes with rotation while the pattern itself does not.

The cure is to correlate along the direction that crosses the stripes, and Measure already holds what is needed to find it. The sums p, q and r form the gradient structure tensor whose eigenvalue gap gives Coherence. The direction of its larger eigenvalue is where the field changes most, which is across the bands, and it is half the angle of the vector (p - q, 2r). Math.Atan2 gives that without dividing, so equal p and q need no special case, and a field with no gradient simply yields angle 0.

I considered keeping the two axis correlations apart and combining their peaks. Taking the shorter one repairs the axis-aligned case but leaves the diagonal at 16. Combining them as inverse squares is right for ideal stripes, yet it needs a rule for an axis with no peak, and another for stripes so close to an axis that their repeat along it lies beyond the searched lags. Lowering the bar for leaving the main lobe would be weaker still, since it treats the symptom and says nothing about direction. One reading across the bands covers all of these alike.

This should apply only when the kind is stripes. For spots, holes and labyrinths there is no single direction worth trusting, and the summed axes give a sensible answer there, so I leave that summation as it stands and their figures with it. That forces a change of order: Measure currently computes the wavelength before it picks the kind, and the kind has to come first. This is safe because the three branches that choose it look at blobs, holes, area, coverage and coherence, never at the wavelength. The class summary lists wavelength among the inputs to that choice, which is not so, and it should be put right along the way.

A step of one cell at an angle lands between cells, so I need correlations at fractional shifts. The fractional part is the same for every cell at a given lag, which means the four whole-cell correlations around the shift can be weighted bilinearly, with the same outcome as interpolating the field itself. The direction can have a negative vertical component, so the lower corner has to come from Math.Floor and not from a cast, and the whole-cell shifts have to be wrapped into range before they are used as offsets.

With the new lines the vertical bars get angle 0. The correlation is about 0.027 at lag 3 and about -0.035 at lag 4, so the main lobe ends there, and the peak at lag 16 is back at the full 0.215. The result is 16. For the diagonal bars the angle is 45 degrees, and the correlation per cell is about 0.099 at lag 10, 0.187 at lag 11 and 0.154 at lag 12. The result is 11, the whole lag nearest to 11.3, and well above the 15 percent of zero lag that ends the search.

There are limits I accept. Interpolation flattens a peak slightly at half-cell shifts, so an oblique stripe pattern may read one cell off. Lags still stop short of half the grid, so a spacing that wide still gives 0. The extra cost is four grid sums per lag for striped patterns only, which should be small next to growing the field, a step that sweeps the same grid over and over.

For callers the visible effect is that Wavelength of a striped pattern changes, from 0 or from an overlong value to the spacing. The figure code composes an info text from the kind name and the coverage, and if it prints the wavelength too, that number will probably move for stripes. Anything that treats 0 as a striped pattern without a measurable repeat still has to be checked, though the meaning of 0 itself stays.

A test should pin both example fields, at 16 and 11, and add the mirrored diagonal that depends on x - y, because that one exercises negative shifts and should give 11 as well. Horizontal bars should match vertical ones. It should also hold a spotted and a labyrinth field to the values they have today, and confirm that the kind is unaffected. How a test hands a prepared field to the measurement still has to be settled.

@@ -9,7 +9,8 @@
     ///
     /// Gray-Scott on a periodic N x N grid, one cell per pixel, seeded with sixteen patches
     /// and a little noise. After growth the v field is normalised to [0,1], then measured:
-    /// coverage, blob count, gradient coherence and wavelength, from which the kind is chosen.
+    /// coverage, blob count and gradient coherence, from which the kind is chosen, and then the
+    /// wavelength, which is read across the stripes when the kind is stripes.
     /// Results are cached per quantised feed/kill pair.
     /// </summary>
     public sealed class BuddyPattern
@@ -29,7 +30,8 @@
         public float Coverage;          // fraction of cells above 0.5
         public int Kind;
         public bool Flat;
-        public float Wavelength;        // first autocorrelation peak, in cells
+        public float Wavelength;        // first autocorrelation peak, in cells; for stripes, the
+                                        // spacing across them, whatever their orientation
         public int Blobs;               // 4-connected regions above 0.5, of 3 cells or more
         public float Coherence;         // gradient structure-tensor coherence, 0..1
         public double Ms;               // growth time, ms
@@ -223,7 +225,9 @@
             double sum = p + q, diff = Math.Sqrt((p - q) * (p - q) + 4 * r * r);
             Coherence = sum > 1e-9 ? (float)(diff / sum) : 0;
 
-            Wavelength = WaveLength();
+            // Half the angle of (p - q, 2r) is the direction of the larger eigenvalue. The field
+            // changes most along it, so on a striped field it points across the stripes.
+            double across = 0.5 * Math.Atan2(2 * r, p - q);
 
             // The order matters: spots are tested first, and are only possible under half
             // coverage. Holes are their mirror at half coverage or more. Anything else splits on
@@ -231,6 +235,10 @@
             if (blobs >= 3 && area < 120f && Coverage < 0.5f) Kind = K_SPOTS;
             else if (holes >= 3 && harea < 120f && Coverage >= 0.5f) Kind = K_HOLES;
             else Kind = Coherence > 0.3f ? K_STRIPES : K_LABYRINTH;
+
+            // Measured after the kind, because stripes are read along one direction and every
+            // other kind along both axes.
+            Wavelength = WaveLength(across);
         }
 
         void Components(bool wantOn, out int blobs, out float meanArea)
@@ -261,17 +269,26 @@
             meanArea = blobs > 0 ? (float)tot / blobs : 0;
         }
 
-        // Wavelength from the autocorrelation of the field, summed over one horizontal
-        // and one vertical shift per lag, for lags up to N/2.
-        float WaveLength()
+        // Wavelength from the autocorrelation of the field, for lags below N/2. Stripes are
+        // shifted along `across`, the angle in radians that crosses them. Every other kind has
+        // no single direction, so there each lag sums one horizontal and one vertical shift.
+        float WaveLength(double across)
         {
             int n = N;
             double mu = 0;
             for (int i = 0; i < n * n; i++) mu += Field[i];
             mu /= n * n;
             var c = new double[n / 2];
+            double ux = Math.Cos(across), uy = Math.Sin(across);     // unit step across the stripes
             for (int lag = 0; lag < n / 2; lag++)
             {
+                // No shift along the stripes enters this reading, and the lag is a true distance
+                // even when the stripes run diagonally.
+                if (Kind == K_STRIPES)
+                {
+                    c[lag] = CorrelateAt(lag * ux, lag * uy, mu);
+                    continue;
+                }
                 double s = 0;
                 for (int y = 0; y < n; y++)
                     for (int x = 0; x < n; x++)
@@ -285,6 +302,8 @@
             if (c[0] < 1e-9) return 0;                               // nothing to measure
             // Skip the main lobe: start at the first lag where the autocorrelation is no longer positive,
             // then take the first local maximum.
+            // Axis-aligned stripes would never get past this on the sum of both axes: the shift
+            // along them keeps its full correlation and holds the sum at or above zero.
             int lag0 = 1;
             while (lag0 < c.Length && c[lag0] > 0) lag0++;
             int peak = -1; double best = 0;
@@ -296,6 +315,36 @@
                 }
             // When no local maximum is found, 0 is returned, and it also means "no wavelength".
             return peak > 0 ? peak : 0;
+        }
+
+        // Autocorrelation at a fractional shift, from the four whole-cell shifts around it.
+        // The fraction is the same for every cell, so weighting the four sums equals
+        // interpolating the field bilinearly.
+        double CorrelateAt(double dx, double dy, double mu)
+        {
+            // Floor and not a cast, since dy is negative for one of the two diagonals.
+            int ix = (int)Math.Floor(dx), iy = (int)Math.Floor(dy);
+            double fx = dx - ix, fy = dy - iy;
+            return (1 - fx) * (1 - fy) * CorrelateCells(ix, iy, mu)
+                 + fx * (1 - fy) * CorrelateCells(ix + 1, iy, mu)
+                 + (1 - fx) * fy * CorrelateCells(ix, iy + 1, mu)
+                 + fx * fy * CorrelateCells(ix + 1, iy + 1, mu);
+        }
+
+        // Autocorrelation at a whole-cell shift, with both axes wrapping.
+        double CorrelateCells(int sx, int sy, double mu)
+        {
+            int n = N;
+            // Bring negative shifts into 0..n-1 first, since C# % keeps the sign.
+            sx = (sx % n + n) % n; sy = (sy % n + n) % n;
+            double s = 0;
+            for (int y = 0; y < n; y++)
+            {
+                int y1 = y * n, y2 = ((y + sy) % n) * n;
+                for (int x = 0; x < n; x++)
+                    s += (Field[y1 + x] - mu) * (Field[y2 + (x + sx) % n] - mu);
+            }
+            return s;
         }
 
         // ── Identity ─────────────────────────────────────────────────────────
